In the playback controls, pressing Tab walks the buttons in the wrong order: Pause first, then Play, then Go to start, although they sit in the opposite order on screen. The three icon-only buttons also have no name, so screen readers announce nothing useful for them.

Inside grpRE_Control there are four buttons laid out left to right at X positions 11, 56, 101 and 146: btnRE_Comienzo, btnRE_Reproducir, btnRE_Pausa and btnRE_RepInstant. Their TabIndex values are 10, 9, 8 and 11. When focus enters the group it goes to the lowest index, so the order is Pausa (8), Reproducir (9), Comienzo (10), RepInstant (11). The first three are traversed right to left, and then focus jumps to the far right. The button layout was most likely rearranged at some point and the indices were never renumbered.

The first three buttons show only an image and never set Text. RepInstant is the only one with a caption ("Reproducción Instantánea"). Without Text or AccessibleName, assistive technology has nothing to read for the icon buttons. A sighted keyboard user can infer their purpose from the icons, but a screen reader user cannot.

For the order, I renumber the four buttons 0 through 3 to match their X order. These indices are local to the group box, so the form-level indices of the group boxes stay as they are. Keeping the old 8–11 range and only swapping values would also work, but starting at 0 makes the intent obvious and matches the convention for a freshly laid out container. For the names, I set AccessibleName to "Ir al comienzo", "Reproducir" and "Pausa", in Spanish like the rest of the UI. I prefer AccessibleName over filling Text, because Text would be drawn next to the icon and would not fit in a 39-pixel-wide button. RepInstant already has readable Text, so only its index changes. Nothing else in the form relies on these properties. Click handlers, positions and images stay as they are, and the constructor used by callers is unaffected.

A test on a constructed frmReprodSimult could sort grpRE_Control.Controls by TabIndex and assert that their Left values increase. Today that yields 101, 56, 11, 146. After the change it yields 11, 56, 101, 146. It could also assert that every button whose Text is empty has a non-empty AccessibleName.

@@ -79,7 +79,8 @@
             this.btnRE_Comienzo.Location = new System.Drawing.Point(11, 21);
             this.btnRE_Comienzo.Name = "btnRE_Comienzo";
             this.btnRE_Comienzo.Size = new System.Drawing.Size(39, 35);
-            this.btnRE_Comienzo.TabIndex = 10;
+            this.btnRE_Comienzo.TabIndex = 0;
+            this.btnRE_Comienzo.AccessibleName = "Ir al comienzo";
             this.btnRE_Comienzo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnRE_Comienzo.UseVisualStyleBackColor = false;
             this.btnRE_Comienzo.Click += new System.EventHandler(this.btnRE_Comienzo_Click);
@@ -96,7 +97,7 @@
             this.btnRE_RepInstant.Location = new System.Drawing.Point(146, 21);
             this.btnRE_RepInstant.Name = "btnRE_RepInstant";
             this.btnRE_RepInstant.Size = new System.Drawing.Size(125, 35);
-            this.btnRE_RepInstant.TabIndex = 11;
+            this.btnRE_RepInstant.TabIndex = 3;
             this.btnRE_RepInstant.Text = "Reproducción Instantánea";
             this.btnRE_RepInstant.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnRE_RepInstant.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -114,7 +115,8 @@
             this.btnRE_Reproducir.Location = new System.Drawing.Point(56, 21);
             this.btnRE_Reproducir.Name = "btnRE_Reproducir";
             this.btnRE_Reproducir.Size = new System.Drawing.Size(39, 35);
-            this.btnRE_Reproducir.TabIndex = 9;
+            this.btnRE_Reproducir.TabIndex = 1;
+            this.btnRE_Reproducir.AccessibleName = "Reproducir";
             this.btnRE_Reproducir.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnRE_Reproducir.UseVisualStyleBackColor = false;
             this.btnRE_Reproducir.Click += new System.EventHandler(this.btnRE_Reproducir_Click);
@@ -130,7 +132,8 @@
             this.btnRE_Pausa.Location = new System.Drawing.Point(101, 21);
             this.btnRE_Pausa.Name = "btnRE_Pausa";
             this.btnRE_Pausa.Size = new System.Drawing.Size(39, 35);
-            this.btnRE_Pausa.TabIndex = 8;
+            this.btnRE_Pausa.TabIndex = 2;
+            this.btnRE_Pausa.AccessibleName = "Pausa";
             this.btnRE_Pausa.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnRE_Pausa.UseVisualStyleBackColor = false;
             this.btnRE_Pausa.Click += new System.EventHandler(this.btnRE_Pausa_Click);
